Many values in this game go to storage as plain integers and come back as them: the region code, the frame-rate and quality settings, the chosen random support, module card type numbers and the weapon cell numbers in ship grids. Turning such an integer back into an enum is a bare cast, which accepts any number. A damaged record, or one written when a member list was different, then yields a value with no member behind it, and that can fail far from the load as a bad array index. We want one checked way to read these values back. An unknown number should land on a sensible default. The counts the lookup tables depend on should also come from the enums themselves.

Apart from its comments and doc remarks, this file contains only enum declarations. Several of those remarks say that the values live outside the enums as plain ints. REGION carries the note 保存値 0 以下は未設定, so it is stored, and zero or below means unset. MODULE_CARD_EFFECT says ModuleCard.ModuleCardTypeNo keeps these values as ints, and that ModuleCardMaster sizes an array by the member count and indexes it by value. WEAPON_TYPE says its values are the cell numbers in the grids from CommonDefine.GetWeaponArray and also the indexes into bullet tables with one entry for each value from 0 to 14. RANDOM_SUPPORT is compared against GameArchive.I.CurrentSupport, which is archive data and is probably saved as well.

C# lets you cast any int to an enum type, and the result carries whatever number you cast. So anywhere one of these ints comes back from storage or from a grid, the file gives callers nothing better than a cast, and a cast never says no. Take a region saved as 5. The cast gives (REGION)5, which is not NONE, not JAPANESE and not OTHER. A check such as the UI's RegionCode == REGION.JAPANESE is then false, a check against NONE is also false, and the game behaves as if a region had been chosen even though none of the known ones matches.

The module card case is worse. The member list runs without gaps from None = 0 to SendMesNice = 38, so the member count is 39 and valid indexes run from 0 to 38. A stored type number of 39 or -1 becomes (MODULE_CARD_EFFECT)39 or (MODULE_CARD_EFFECT)-1. Used as an index into an array sized by the member count, that probably throws at the point of use rather than at load, far from the record that caused it. Weapon cells work the same way: a 15 in a grid would index past a table with entries for 0 to 14.

I want a single checked conversion and thin per-enum readers on top of it that encode each enum's own default. The shared part goes at the bottom of the file as a static class SavedEnum with three generic methods. IsDefined<T>(int) wraps Enum.IsDefined. Parse<T>(int, T fallback) returns the member with that value, or the fallback when none exists. Count<T>() returns Enum.GetValues(typeof(T)).Length. These need the System namespace, so the file gains a using System line at the top. That line is scoped to this file and changes nothing for other files.

I use `where T : struct` rather than `where T : Enum`. The struct constraint compiles on older C# versions as well. Every enum here has int as its underlying type, which is what Enum.IsDefined needs when it is given an int. A non-enum T would throw ArgumentException, but only enum types are ever passed. The conversion goes through Enum.ToObject and is only reached after IsDefined has passed, so no undefined value can come out of Parse.

The per-enum readers sit directly after the enum each one serves, so whoever edits a member list sees the reader next to it. RegionValue.FromSaved returns NONE for zero and below, as the existing comment says, and also for any positive number that no member has. An unknown code is treated as unset, which is the only safe reading. RegionValue.IsSet is true only for a declared member other than NONE. The comment above REGION stays accurate.

FRAMERATE and QUALITY are display settings with no "unset" member. DisplaySettingValue therefore falls back to the member with value 0, FPS_30 and High, which is also what an enum field holds before anything is assigned. RandomSupportValue.FromSaved falls back to None, so an unknown support value applies no support at all. Falling back to some arbitrary one would instead match no branch in the comparisons against CurrentSupport.

For WEAPON_TYPE I add WeaponTypeValue. It has a Count taken from the enum, which is 15 today because the values 0 to 14 have no gaps. It also has IsCell and FromCell, and FromCell maps an unknown cell to None. With that, a table can be sized from Count instead of a literal 15 and stay correct when a weapon is added. A grid cell can be checked before it is used as an index.

For MODULE_CARD_EFFECT, ModuleCardEffectValue has a Count of 39 taken from the enum, an IsTypeNo range check of 0 to Count - 1, and FromTypeNo, which returns None when the number is out of range. Here I use a range check rather than IsDefined. That is correct only because the enum's own doc guarantees there are no gaps, and it is the same assumption ModuleCardMaster makes when it sizes its array by the count. Both sides therefore agree by construction.

I considered two other ways of handling a bad number. Clamping it to the nearest valid value would quietly turn a bad module card into SendMesNice or a bad weapon into Cannon, which is worse than None. Throwing during load would let one bad record stop the game from loading a save, which the current code does not do either. A fallback to the "nothing" member keeps loading working and keeps the bad value out of array indexing.

I also rejected storing names instead of numbers, in the way LOCAL_DATA uses member names as PlayerPrefs keys. That would change the stored format and break existing saves. The new readers only interpret the same ints that are stored today. The store side is unchanged, and no existing member, value or name moves.

Nothing callers use today changes. The enums keep their members and values, so REGION.JAPANESE, ENEMY_SPAWN_AREA arrays and ACHIEVEMENT.SurvivePlanet15 compile and behave as before. The new classes are opt-in. Call sites that load these ints should probably move to the readers, but that belongs in those files and is separate from this one. Enum.GetValues runs once per static initialiser for the two Count fields, so there is no per-call cost.

A test should pin down the boundaries exactly. RegionValue.FromSaved(0) and FromSaved(-3) give NONE, FromSaved(2) gives OTHER, and FromSaved(5) gives NONE. WeaponTypeValue.Count is 15, FromCell(14) is Cannon, and FromCell(15) is None. ModuleCardEffectValue.Count is 39, FromTypeNo(38) is SendMesNice, and FromTypeNo(39) and FromTypeNo(-1) are None. DisplaySettingValue.FrameRateFromSaved(1) gives FPS_60 and FrameRateFromSaved(7) gives FPS_30. RandomSupportValue.FromSaved(10) gives SuperDrone and FromSaved(11) gives None. The test should also check that SavedEnum.Count<MODULE_CARD_EFFECT>() equals one more than the largest value, so that a future gap in the list fails loudly instead of breaking the range check.

@@ -1,3 +1,5 @@
+using System;
+
 // 共通の列挙型
 
 public enum SCENE { NONE, GameStart, Dock, Main }
@@ -14,9 +16,47 @@
 // 保存値 0 以下は未設定
 public enum REGION { NONE, JAPANESE, OTHER }
 
+/// <summary>
+/// Reads REGION back from its saved int. Zero and below mean not set, and so does any value that no
+/// member has, so an unknown code is never carried on as if a region had been chosen.
+/// </summary>
+public static class RegionValue
+{
+    public static REGION FromSaved(int saved)
+    {
+        if (saved <= 0)
+        {
+            return REGION.NONE;
+        }
+        return SavedEnum.Parse(saved, REGION.NONE);
+    }
+
+    public static bool IsSet(REGION region)
+    {
+        return region != REGION.NONE && SavedEnum.IsDefined<REGION>((int)region);
+    }
+}
+
 public enum FRAMERATE { FPS_30, FPS_60 }
 
 public enum QUALITY { High, Low }
+
+/// <summary>
+/// Reads the display settings back from their saved ints. An unknown value falls back to the
+/// member with value 0, the same value an unassigned enum field holds.
+/// </summary>
+public static class DisplaySettingValue
+{
+    public static FRAMERATE FrameRateFromSaved(int saved)
+    {
+        return SavedEnum.Parse(saved, FRAMERATE.FPS_30);
+    }
+
+    public static QUALITY QualityFromSaved(int saved)
+    {
+        return SavedEnum.Parse(saved, QUALITY.High);
+    }
+}
 
 public enum REVIEW_STATE { Later = 1 }
 
@@ -37,6 +77,18 @@
     SameWeapon,
     OverDrive,
     SuperDrone,
+}
+
+/// <summary>
+/// Reads RANDOM_SUPPORT back from a saved int. A value that no member has gives None, so no
+/// support is applied rather than one that matches no branch.
+/// </summary>
+public static class RandomSupportValue
+{
+    public static RANDOM_SUPPORT FromSaved(int saved)
+    {
+        return SavedEnum.Parse(saved, RANDOM_SUPPORT.None);
+    }
 }
 
 // 自機の種類
@@ -94,6 +146,31 @@
     Armor = 12,
     MiniFighter = 13,
     Cannon = 14,
+}
+
+/// <summary>
+/// Checks cell numbers from the ship grids before they are used as WEAPON_TYPE or as a bullet
+/// table index.
+/// </summary>
+public static class WeaponTypeValue
+{
+    /// <summary>
+    /// Number of WEAPON_TYPE members, which is also the length the bullet tables need.
+    /// </summary>
+    public static readonly int Count = SavedEnum.Count<WEAPON_TYPE>();
+
+    public static bool IsCell(int cell)
+    {
+        return SavedEnum.IsDefined<WEAPON_TYPE>(cell);
+    }
+
+    /// <summary>
+    /// Returns the weapon for a grid cell, or None when the number is not a WEAPON_TYPE value.
+    /// </summary>
+    public static WEAPON_TYPE FromCell(int cell)
+    {
+        return SavedEnum.Parse(cell, WEAPON_TYPE.None);
+    }
 }
 
 // モジュールカードの効果（パッシブの後にアクティブ）
@@ -144,6 +221,30 @@
     SendMesNice,
 }
 
+/// <summary>
+/// Checks ModuleCard.ModuleCardTypeNo values before they index the ModuleCardMaster array.
+/// </summary>
+public static class ModuleCardEffectValue
+{
+    /// <summary>
+    /// Number of MODULE_CARD_EFFECT members, the array length ModuleCardMaster uses.
+    /// </summary>
+    public static readonly int Count = SavedEnum.Count<MODULE_CARD_EFFECT>();
+
+    public static bool IsTypeNo(int typeNo)
+    {
+        return typeNo >= 0 && typeNo < Count;
+    }
+
+    /// <summary>
+    /// Returns the effect for a stored type number, or None when the number is out of range.
+    /// </summary>
+    public static MODULE_CARD_EFFECT FromTypeNo(int typeNo)
+    {
+        return IsTypeNo(typeNo) ? (MODULE_CARD_EFFECT)typeNo : MODULE_CARD_EFFECT.None;
+    }
+}
+
 // 敵機の種類
 public enum EnemyNo
 {
@@ -257,3 +358,40 @@
 public enum UPGRADE_BOMB { None, Num, Range, Time }
 
 public enum PLAYER_BULLET { }
+
+/// <summary>
+/// Turns integers read back from PlayerPrefs or from saved records into enum values. A plain cast
+/// accepts any int, so a damaged record or one written with a different member list becomes a
+/// member that does not exist and later fails as an array index or matches no comparison.
+/// T must be one of the int-based enums in this file.
+/// </summary>
+public static class SavedEnum
+{
+    /// <summary>
+    /// True when value is the value of a declared member of T.
+    /// </summary>
+    public static bool IsDefined<T>(int value) where T : struct
+    {
+        return Enum.IsDefined(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Returns the member of T with the given value, or fallback when no member has it.
+    /// </summary>
+    public static T Parse<T>(int value, T fallback) where T : struct
+    {
+        if (!IsDefined<T>(value))
+        {
+            return fallback;
+        }
+        return (T)Enum.ToObject(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Number of declared members of T.
+    /// </summary>
+    public static int Count<T>() where T : struct
+    {
+        return Enum.GetValues(typeof(T)).Length;
+    }
+}
